The end-to-end coin game test builds its HostRun script as one long semicolon string with trailing separators, and the spins come from concatenating repeats. It is hard to read which commands run, or to change one. It should read as one command per entry.

The first test drives the game through `HostRun.Run` with one script string. The spin part comes from `string.Concat(Enumerable.Repeat(...))` of a fragment that ends in ";". It is glued between a prefix that must also end in ";" and a suffix that must not. Everything sits on four lines, three of them the wrapped `HostRun.Run` call. So the grouping into phases is invisible: open a location, spin seven times, play the coin game, return to slots. Editing a command means counting semicolons by eye. A misplaced or missing separator would silently merge two commands into one unknown command.

I want each command to be its own string in a `List<string>`, with the phases written as separate groups and a short comment on each. The seven spins become a plain loop that adds the five spin commands. The script passed to `HostRun.Run` is then `string.Join(";", commands)`. Join puts separators only between entries, so no fragment has to carry a trailing ";".

I considered keeping `Enumerable.Repeat` and joining its flattened result. A loop over `AddRange` says "seven spins" more directly and needs nothing beyond `System.Collections.Generic`, which is already imported.

The script must stay character for character the same, because every assertion below depends on it. Today the string starts "wait 3;click button_close;wait 1;click location_01;wait 3;click button_ok;wait 1;". It continues with "click button_spin;wait 5;labels label_count;click button_ok;wait 1;" seven times, then "state;click button_ok;…;click button_no;wait 1;", and ends with "click button_ok;wait 3;state;labels label_count" with no trailing semicolon. Joining the list gives the same sequence: 7 prefix commands, 35 spin commands and 15 closing commands, with single separators and no trailing ";". So the output the test reads does not change. None of the `Assert` calls are touched. The arguments `--prefs`, the temp dir, `--seed` and `13` are passed exactly as before. The existing comment about the seven spins stays next to the loop, where it is still true.

@@ -16,11 +16,20 @@
     [Fact]
     public void BonusMarksFromSpinsFillThePanelWhichOpensTheCoinGameThatPaysOnce()
     {
+        // One command per entry; HostRun takes them joined by semicolons.
+        // Close the first-pay offer and open the first location.
+        var commands = new List<string> { "wait 3", "click button_close", "wait 1", "click location_01", "wait 3", "click button_ok", "wait 1" };
         // Seven spins, each reading the panel count and then pressing button_ok.
-        string spins = string.Concat(Enumerable.Repeat("click button_spin;wait 5;labels label_count;click button_ok;wait 1;", 7));
-        string output = HostRun.Run("wait 3;click button_close;wait 1;click location_01;wait 3;click button_ok;wait 1;" + spins
-            + "state;click button_ok;wait 1;click coin_1;wait 5;labels game;click coin_3;wait 5;labels game;click button_no;wait 1;"
-            + "click button_ok;wait 3;state;labels label_count", "--prefs", HostRun.TempDir(), "--seed", "13");
+        for (int i = 0; i < 7; i++)
+        {
+            commands.AddRange(new[] { "click button_spin", "wait 5", "labels label_count", "click button_ok", "wait 1" });
+        }
+        // Enter the coin game, drop two coins and decline the risk.
+        commands.AddRange(new[] { "state", "click button_ok", "wait 1", "click coin_1", "wait 5", "labels game",
+            "click coin_3", "wait 5", "labels game", "click button_no", "wait 1" });
+        // Collect the win and read the state and panel count back on the slots.
+        commands.AddRange(new[] { "click button_ok", "wait 3", "state", "labels label_count" });
+        string output = HostRun.Run(string.Join(";", commands), "--prefs", HostRun.TempDir(), "--seed", "13");
         Assert.Contains("window: wnd_add_game_mark", output);
         Assert.Contains("label label_count: 1/10", output);
         Assert.Contains("label label_count: 8/10", output);
